A row in the end-of-day download grid is filled one way when its user type first appears and another way when it is refreshed, and the two can disagree. If the chosen display positions leave a gap, a refresh writes values one cell too far right, or past the end of the row. The UserType cell holds text at first and a number after a refresh. A missing description breaks a new row but not a refresh. Both cases should put the same values in the same cells, with UserType always a number, so the grid can be trusted after any update.

Update has two jobs that should produce the same row: appending one for a user type it has not met, and rewriting the one it already has. Today they share no code. The append branch walks display positions and collects a list of strings, while the refresh branch asks getIndex_ for each column name and assigns the cells one at a time. The names, the date format and the checkbox rule are therefore written out twice, and the two copies have drifted apart.

The worst difference is in how each branch decides where a value goes. Initialize adds a column for each display position that has a match, and its own comment says that a position with no matching column adds nothing. The grid is thus packed: a gap in the Index values leaves no gap in the columns. The append branch does the same walk and is packed too. getIndex_ is not, because it returns p.Index + 1, which is right only when every lower position is filled.

Take typedesc with Index 0 and datafolder with Index 2, everything else at -1. Initialize yields the checkbox, typedesc and datafolder, in cells 0, 1 and 2. Appending gives "true", the description and the folder, which lines up. On a refresh, getIndex_("datafolder") returns 3. Without the button column there is no cell 3, so the index is out of range. In NFSync mode cell 3 is the button, so the folder lands on the button and the Data Folder cell keeps its old text.

Whether such a gap can really occur depends on how ViewIndex assigns Index from the selected names, which lives in the base class. A selected name that no longer exists would be the likely way to get one, but that still has to be checked. EodDownload passes null for the selection, so it runs with the full default order and does not hit the gap today. Initialize explicitly allows for gaps, though, and I don't want the refresh to be the one place that does not.

The second difference does show in the default order. The usertype column is declared with typeof(int) and a numeric format. A new row gets info.Usertype.ToString(), so user type 7 arrives as the text "7"; a refresh assigns the int 7. After some rows have been refreshed and others have not, one column holds both kinds. A number format does nothing to a string, and text orders "10" before "7". I settle on the int, since that is what the column declares and what the refresh already stores.

The third difference is small. The append branch calls info.TypeDesc.ToString(), which throws if the description is null, while the refresh simply assigns info.TypeDesc. With one source for the value, a user type without a description gets a row with an empty description cell. I take the refresh behaviour here because losing the whole row over a missing label is the worse outcome.

The narrow fix would be to have getIndex_ count the shown columns below the given one, and to change the type of one cell. That repairs the symptoms but leaves two lists of names and formats to keep in step, which is how they came to differ. Instead I want a single method that builds the checkbox cell and the column cells for a package, and have both branches use its result. Position then comes from the place in the list, and getIndex_ has no work left.

For the order itself, Initialize and the append branch each carry a copy of the nested search, and even those are not identical. Initialize breaks after the first match for a position; the append loop carries on. If two columns ever shared an Index, the grid would gain one column and the row two cells. I move the search into orderedColumns_, keep the break, and let both Initialize and buildCells_ call it. The explicit test against -1 can go, because the position starts at 0 and never equals -1.

The values go into cellValue_, a switch on the lower-case column name. I consider attaching a delegate to each column where it is declared, which would keep declaration and value together, but for seven fixed columns that is more machinery than the problem needs. A switch reads plainly, and a comment at the declarations says that a new column needs its case. An unknown name yields an empty string, so a forgotten case shows as a blank cell and does not shift everything after it, as a missing cell does now.

The button needs care. Its cell is filled only when a row is appended, and the present refresh leaves it alone in the default order. So buildCells_ stops at the last data column, and the append branch still adds the button cell afterwards in NFSync mode. The refresh loops over cells.Count entries, which covers the checkbox and the shown columns and ends before the button.

With the new lines, the gap example gives a list of three values for cells 0, 1 and 2, and a refresh writes exactly those. The folder goes to cell 2, and in NFSync mode the button in cell 3 is untouched. For user type 7 in the default order, cell 1 holds the int 7 both when the row appears and after every refresh. A Last EOD of 5 March 2024 is "20240305;D" in both cases, as it already is today.

Some things stay deliberately as they are. The checkbox is still "false" when Last_Dupdate is DateTime.MinValue and "true" otherwise, and a refresh still overwrites it. Rows are still matched through the Tag, and processRow_ still runs after the cells are written. Every column keeps its name, header and default position. Building the list on each Update costs a short nested walk over a handful of columns, which is nothing next to repainting a grid row.

One point to confirm is the handler in the base class that runs when a row is added, since it now meets an int in the usertype cell where it met a string. processRow_ already receives rows with the int after a refresh, so the base class probably copes, but a cast to string in the handler would need attention. A null description raises the same question for that handler, and the refresh already exposes processRow_ to it.

A test should call Update twice for the same user type and compare every cell after each call, values and types alike, in the default order and with some columns hidden. It should also set Index values with a gap and check that the refresh hits the right cells, with and without the button column, and that the button text survives. A package with a null description should produce a row. A second user type should still append its own row and leave the first one alone.

@@ -3,8 +3,8 @@
  * columns: a leading checkbox, the data columns from qprops in their chosen order, and in NFSync
  * mode a trailing button. Update either rewrites the cells of the row whose Tag holds the user
  * type or appends a new row whose cells follow the same column order. usertypelist records which
- * user types already have a row, and Clear resets it together with the rows. getIndex_ maps a
- * column name to its cell position, counting the checkbox.
+ * user types already have a row, and Clear resets it together with the rows. buildCells_ gives
+ * the checkbox and column cells for both cases, in the column order of orderedColumns_.
  */
 using System;
 using System.Collections.Generic;
@@ -51,19 +51,9 @@
 
             gviewEx.ClearGridView();
             gviewEx.AddCheckBox("EOD Download", "checkeodlast","EOD download", false);
-            // For each display position i, the column whose Index equals i is added. Columns with
-            // Index -1 are left out, and a position with no matching column adds nothing.
-            for (int i = 0; i < qprops.Count; i++)
-            {
-                foreach (DataGridViewExProp p in qprops)
-                {
-                    if (p.Index != -1 && p.Index == i)
-                    {
-                        gviewEx.AddColumn(p);
-                        break;
-                    }
-                }
-            }
+            // Update takes its cells from the same list, so each cell lines up with its column.
+            foreach (DataGridViewExProp p in orderedColumns_())
+                gviewEx.AddColumn(p);
             // The button is added after every data column, and Update appends its matching cell
             // last as well.
             if(mode_==AppMode.NFSync)
@@ -74,7 +64,8 @@
         {
             string date_format =  EnvironInfo.ShortDateFormat;
             // The order here is the default display order used when nothing is selected. Date
-            // columns use the short date format from EnvironInfo.
+            // columns use the short date format from EnvironInfo. A column added here also needs
+            // its value in cellValue_.
             qprops.Add(new DataGridViewExProp("usertype", "UserType", typeof(int),0, DataGridViewContentAlignment.MiddleRight, AppInfo.VolFormat, true));
             qprops.Add(new DataGridViewExProp("typedesc", "Desc.", typeof(string), 130, DataGridViewContentAlignment.MiddleLeft, string.Empty, true));
             qprops.Add(new DataGridViewExProp("last_dupdate", "Last EOD", typeof(DateTime), 65, DataGridViewContentAlignment.MiddleLeft, date_format, true, new DataGridViewItemTypeCell()));
@@ -84,6 +75,28 @@
             qprops.Add(new DataGridViewExProp("datafolder", "Data Folder", typeof(string), 180, DataGridViewContentAlignment.MiddleLeft, string.Empty, true));
         }
 
+        /// <summary>
+        /// Returns the shown columns in the order they stand in the grid after the checkbox.
+        /// Columns with Index -1 are left out, and a display position with no matching column is
+        /// skipped.
+        /// </summary>
+        private List<DataGridViewExProp> orderedColumns_()
+        {
+            List<DataGridViewExProp> columns = new List<DataGridViewExProp>();
+            for (int i = 0; i < qprops.Count; i++)
+            {
+                foreach (DataGridViewExProp p in qprops)
+                {
+                    if (p.Index == i)
+                    {
+                        columns.Add(p);
+                        break;
+                    }
+                }
+            }
+            return columns;
+        }
+
         public void Clear(DataGridViewEx gview)
         {
             // Resetting the list along with the rows keeps Update from looking for rows that no
@@ -102,7 +115,7 @@
             gview.AlternatingRowsDefaultCellStyle.BackColor = AppInfo.AppAltRowColor;
             int usertype = info.Usertype;
             string f = AppInfo.PriceFormat;
-            string k;
+            List<object> cells = buildCells_(info, DataFolder);
             
             // A user type that already has a row gets that row refreshed in place; a new one gets
             // a row appended.
@@ -117,34 +130,9 @@
                     // column need not be visible.
                     if (usertype.Equals(row.Tag))
                     {
-                        int index;
-
-                        index = getIndex_("checkeodlast");
-                        if (index > -1)
-                            row.Cells[index].Value = info.Last_Dupdate == DateTime.MinValue ? "false" : "true";
-                        index = getIndex_("usertype");
-                        if (index > -1)
-                            row.Cells[index].Value = usertype;
-                        index = getIndex_("typedesc");
-                        if (index > -1)
-                            row.Cells[index].Value = info.TypeDesc;
-                        index = getIndex_("server_dupdate");
-                        // Dates are written as yyyyMMdd text with a ;D suffix, the same form used
-                        // for new rows below.
-                        if (index > -1)
-                            row.Cells[index].Value = info.Server_Dupdate.ToString("yyyyMMdd") + ";D";
-                        index = getIndex_("serviceexpiry");
-                        if (index > -1)
-                            row.Cells[index].Value = info.Serviceexpiry.ToString("yyyyMMdd") + ";D";
-                        index = getIndex_("last_eodhist");
-                        if (index > -1)
-                            row.Cells[index].Value = info.Last_Eodhist.ToString("yyyyMMdd") + ";D";
-                        index = getIndex_("last_dupdate");
-                        if (index > -1)
-                            row.Cells[index].Value = info.Last_Dupdate.ToString("yyyyMMdd") + ";D";
-                        index = getIndex_("datafolder");
-                        if (index > -1)
-                            row.Cells[index].Value = DataFolder;
+                        // A button cell, where there is one, comes after these and is left alone.
+                        for (int i = 0; i < cells.Count; i++)
+                            row.Cells[i].Value = cells[i];
 
                         processRow_(gview.Columns, row);
                     }
@@ -154,39 +142,8 @@
             {
                 usertypelist.Add(usertype);
 
-                List<string> cells = new List<string>();
-                // The checkbox cell comes first, matching the checkbox column that Initialize adds
-                // first.
-                cells.Add(info.Last_Dupdate == DateTime.MinValue ? "false" : "true");
-                // Cells are built in display order using the same search as Initialize, so each
-                // cell lines up with its column. Hidden columns get no cell.
-                for (int i = 0; i < qprops.Count; i++)
-                {
-                    foreach (DataGridViewExProp p in qprops)
-                    {
-                        // Names are compared in lower case, so the keys tested below must be lower
-                        // case too.
-                        k = p.Name.ToLower();
-                        if (p.Index != -1 && p.Index == i)
-                        {
-                            if (k == "usertype")
-                                cells.Add(info.Usertype.ToString());
-                            if (k == "typedesc")
-                                cells.Add(info.TypeDesc.ToString());
-                            if (k == "server_dupdate")
-                                cells.Add(info.Server_Dupdate.ToString("yyyyMMdd") + ";D");
-                            if (k == "serviceexpiry")
-                                cells.Add(info.Serviceexpiry.ToString("yyyyMMdd") + ";D");
-                            if (k == "last_eodhist")
-                                cells.Add(info.Last_Eodhist.ToString("yyyyMMdd") + ";D");
-                            if (k == "last_dupdate")
-                                cells.Add(info.Last_Dupdate.ToString("yyyyMMdd") + ";D");
-                            if (k == "datafolder")
-                                cells.Add(DataFolder);
-                        }
-                    }
-                }
-
+                // The checkbox and data cells are already in the list; only the button cell is
+                // still to come.
                 if(mode_==AppMode.NFSync)
                 {
                     // User types 7 and 8 get the button text. Others get an empty cell so the row
@@ -217,23 +174,46 @@
         private List<int> usertypelist = new List<int>();
 
         /// <summary>
-        /// Returns the cell index of a named column, counting the leading checkbox, or -1 when it
-        /// is hidden or unknown; names must be passed in lower case.
-        /// </summary>
-        private int getIndex_(string name)
-        {
-            if (name == "checkeodlast")
-                return 0;
-            int index = -1;
-            foreach (DataGridViewExProp p in qprops)
-                if (p.Name.ToLower() == name)
-                {
-                    // Example: typedesc with Index 1 sits at cell 2, because cell 0 is the
-                    // checkbox.
-                    index = p.Index == -1 ? -1 : p.Index + 1;
-                    break;
-                }
-            return index;
+        /// Builds the checkbox cell and one cell for each shown column, in grid order. New and
+        /// refreshed rows both take their values from here. The button cell is not included.
+        /// </summary>
+        private List<object> buildCells_(CustomUserPackageInfo info, string DataFolder)
+        {
+            List<object> cells = new List<object>();
+            // The checkbox cell comes first, matching the checkbox column that Initialize adds
+            // first.
+            cells.Add(info.Last_Dupdate == DateTime.MinValue ? "false" : "true");
+            foreach (DataGridViewExProp p in orderedColumns_())
+                cells.Add(cellValue_(p.Name.ToLower(), info, DataFolder));
+            return cells;
+        }
+
+        /// <summary>
+        /// Returns the value a named column shows; names must be passed in lower case. Dates are
+        /// written as yyyyMMdd text with a ;D suffix.
+        /// </summary>
+        private object cellValue_(string name, CustomUserPackageInfo info, string DataFolder)
+        {
+            switch (name)
+            {
+                case "usertype":
+                    return info.Usertype;
+                case "typedesc":
+                    return info.TypeDesc;
+                case "server_dupdate":
+                    return info.Server_Dupdate.ToString("yyyyMMdd") + ";D";
+                case "serviceexpiry":
+                    return info.Serviceexpiry.ToString("yyyyMMdd") + ";D";
+                case "last_eodhist":
+                    return info.Last_Eodhist.ToString("yyyyMMdd") + ";D";
+                case "last_dupdate":
+                    return info.Last_Dupdate.ToString("yyyyMMdd") + ";D";
+                case "datafolder":
+                    return DataFolder;
+                default:
+                    // An empty cell keeps the cells after it under their own columns.
+                    return string.Empty;
+            }
         }
 
         private void verbose_(params string[] messages)
